The conversion checks for a version 33 player save end once the old values are loaded in memory. Nothing verifies that such a player survives being saved in the current format and opened again, so lost relics, gold or the lost coop fragments mark would go unnoticed until the second session. Please cover that second session, so an upgrading player's progress is protected beyond the first load.

The header describes two kinds of check that never meet. The round-trip test saves, reopens and saves again, but with a game built up in the current format. The conversion tests load an older save until the touch screen and read the converted values back. For version 33 the last assertions are that IsPlayerLostCoopFragments is true and HasPlayerReceivedCompensation is false, both read from the live PlayerSystem, and there the test ends. A converted value that is right in memory but written badly, or not written at all, passes every one of those lines.

This gap matters because conversion probably runs only once per player: after the first save under the new version, later sessions take the ordinary loading path. The lost-fragments mark is the most exposed value, since it is set by the conversion itself. If the writer skips it, the first session looks correct and the second has forgotten it. So I want a version 33 player taken through tap, save, reopen and load, and compared with what the old save held.

I prefer a separate test to a longer version 33 one. The existing test says whether conversion is right; the new one says whether its result lasts, and a failure then points to one or the other. I also prefer literal expectations to a comparison of two whole saves. Two saves made after the conversion could agree with each other while both lack the relics, whereas 7 relics and 3e9 gold come straight from the old entry. Before reopening, I check that the version written is 59 and that the gold's "s" is 3, so the second load demonstrably starts from a current-format save and does not convert the old one again.

Compensation needs more care. Tapping past the touch screen starts the game, and that may legitimately settle or offer the compensation, which I still have to check. Asserting a fixed false after the reopen would tie this test to that behaviour. I read the flag just before saving and require the same value after loading, which is the promise a save makes. The second load stops at the touch screen, so play in the new session has no chance to alter the numbers. I leave uncollected offline gold out, because it may depend on the clock between the two sessions.

As an example, suppose the writer dropped the relics. With the present checks, a version 33 player with 7 relics reads 7 after conversion and everything passes. With the new test the reopened player would probably read 0 against an expected 7, and it fails. With a sound writer the reopened player has 3e9 gold, 7 relics, 5 gems, progress 60 and 2 burrow crabs, and is still marked as having lost fragments. The header's account of the conversion tests has to mention this extra step too.

@@ -2,7 +2,8 @@
  * Checks the save system by round trip and by format conversion. The round-trip test changes many
  * systems, saves, reopens with the local data and saves again, then compares the two saves entry
  * by entry. The conversion tests write a save of an older version, load until the touch screen and
- * read back the converted player values. The last test moves the server clock two hours between
+ * read back the converted player values; one of them also saves the converted version 33 player
+ * and opens the app on that new save. The last test moves the server clock two hours between
  * sessions to check offline gold. StableEntries and OpenOnOldSave are shared steps, and Saved
  * reads a single entry from the last save.
  */
@@ -113,6 +114,34 @@
     }
 
     [Fact]
+    public void APlayerConvertedFromVersion33IsTheSameAfterBeingSavedAndReopened()
+    {
+        OpenOnOldSave(33, new PlayerSystemSaveData_v3_2_3 { Name = "Mid", Gold = new BigNumber(3e9), Relics = 7, Gem = 5, Progress = 60, BurrowCrabCount = 2 });
+        Tap();
+        FrameLoop.RunFrames(2);
+        // Starting the game may settle the compensation, so the flag is compared with its value at
+        // the time of the save.
+        bool compensated = PlayerSystem.Instance.HasPlayerReceivedCompensation;
+        GameManager.Instance.SaveGame(true);
+
+        // The next session must start from a save of the current format, not convert the old one again.
+        Assert.Equal("59", JsonConvert.DeserializeObject<Dictionary<string, string>>(SaveGameSystem.Instance.LastSaveGameData)[SaveGameSystem.SAVEKEY_VERSION]);
+        Assert.Equal(3.0, (double)Saved("Player")["Gold"]["s"]);
+
+        Reopen(keepLocalData: true);
+        LoadUntilTouch();
+
+        // The expected values are those of the version 33 entry, so a loss in either step shows.
+        Assert.Equal(new BigNumber(3e9), PlayerSystem.Instance.Gold.ToBigNumber());
+        Assert.Equal(new BigNumber(7), PlayerSystem.Instance.Relics.ToBigNumber());
+        Assert.Equal((5, 60), ((int)PlayerSystem.Instance.Gems, (int)PlayerSystem.Instance.Progress));
+        Assert.Equal(2, PlayerSystem.Instance.BurrowCrabCount);
+        // The mark is set by the conversion, which does not run this time: it must come from the save.
+        Assert.True(PlayerSystem.Instance.IsPlayerLostCoopFragments);
+        Assert.Equal(compensated, (bool)PlayerSystem.Instance.HasPlayerReceivedCompensation);
+    }
+
+    [Fact]
     public void OfflineGold_TheGoldEarnedWhileAwayIsShownAtStartAndCollectedOnce()
     {
         DateTime closed = DateTime.UtcNow;
